Building the request headers for one account currently holds up every other account. While `GetAuthHeaderQH360` loads the stored authorization for one account, lookups of headers already cached for other accounts have to wait, and so do `ReSetAccount` and the final store in `UpdateAuthHeader`. One slow load can therefore stall bidding on accounts it has nothing to do with. Accounts should be independent of each other here. For a single account nothing should change: simultaneous misses still build the headers once, a reset still forces a rebuild, and the public methods keep their signatures and results.

The cache is a static dictionary from account ID to `PostHeaders`, and every operation on it locks the dictionary object. That is sound for correctness, but in `GetAuthHeaderQH360` the lock covers much more than a dictionary access. On a miss, the call to `AppGlobal.GetAuthHeaderQH360`, the setting of the app ID, the conversion through `ToPostHeaders` and the filling of an empty access token all happen while the lock is held.

The comment there explains why: when two threads miss the same account, the headers should be built once. That is a good reason to hold a lock during the build, but it only concerns one account. The lock actually taken is shared by all of them, so the guarantee is bought at the price of serializing work that has no connection.

Take account 101, not cached, and account 202, already cached. Suppose loading the authorization for 101 takes two seconds. Under the present code thread A enters the lock for 101 and stays there for those two seconds. Thread B asks for 202, whose headers sit ready in the dictionary, yet it cannot even run `ContainsKey` until A leaves. With a lock per account, B finds the slot for 202, locks only that, and returns the stored headers while A is still loading.

`ReSetAccount` suffers in the same way, and it is called from the account window after an account is changed, so the waiting thread there is probably the UI thread. Resetting 202 has no reason to wait for the load of 101. Storing refreshed headers in `UpdateAuthHeader` has the same dependence, although it only holds the lock briefly itself.

I want two levels. The dictionary maps an account ID to a small private slot object that holds the headers, or null when nothing is built. The dictionary lock protects only finding or adding a slot, which is a few instructions. The slot's own lock protects the headers of that account, including the build. The dictionary lock is always released before a slot is locked, so the two are never nested by this code's own steps.

The obvious alternative is to build outside the dictionary lock and then store the result. That removes the blocking, but it lets two threads build the same account at once, and because an empty access token is replaced by a new GUID, the two threads could walk away with different tokens. It also opens a worse hole: a reset that arrives during a build would find nothing to remove, and the build would then store headers made from data read before the reset. Keeping the build under a lock for that account avoids both.

Another candidate is already in the class: `GetAccountLock` returns one object per account. I do not want to reuse it for the cache. The bidding code takes that lock for its own work, and I cannot assume how long it holds it. If the cache shared it, a reset from the account window could wait behind an entire operation on that account, and if that operation in turn needed the window's thread, the two could block each other for good. A separate private slot keeps the cache lock limited to what this class does, and a remark by `GetAccountLock` should say so.

The slot must survive a reset. If `ReSetAccount` removed it from the dictionary, a thread that already held a reference to the old slot could be building there while a newcomer created a fresh slot and built the same account beside it. So the reset only sets the headers to null and leaves the slot in place. The cost is one tiny object per account ID ever asked for, which I accept given that the lock strings in `LockAccount` are kept per account in the same way.

The interleavings of a reset and a build need to come out right. If a build of 101 is running, the reset waits for it and then clears the result, so the next lookup reads the authorization again; that is the order the present code gives as well. If the reset finds no slot at all, no build for that account has begun, because a build always starts by obtaining its slot, and any later build reads current data. In that case the reset has nothing to do and should not create a slot either.

Failures stay as they are for the caller. When the authorization for 303 is missing, `GetAuthHeaderQH360` throws the same exception as now, and the slot is left with null headers, so the next call tries the load again instead of returning an empty result. The only trace of the failed call is the empty slot.

There is a small ordering point in the build itself. Today the entry goes into the dictionary first and the empty access token is replaced afterwards, through repeated indexing. With a local variable I can finish the headers first and store them last. With an authorization whose access token is empty, the caller gets headers with a new GUID under both versions, and later callers get that same object from the cache. The update path does not fill an empty token, and I leave that difference alone because it is not part of this need.

In `UpdateAuthHeader` the headers can be converted before any lock is taken, and the slot is locked just for the assignment. It is important that the dialog that refreshes the tokens is not brought under the slot lock, tempting as it might be to serialize refreshes. A dialog can stay open for as long as the user likes, and every lookup for that account would hang behind it. An update that arrives while a build of the same account is running waits for that build and then overwrites its result, so the refreshed tokens win.

One consequence deserves a check outside this class. Builds for different accounts can now run at the same time, so `AppGlobal.GetAuthHeaderQH360` will be entered by several threads at once where the dictionary lock used to prevent that from here. It probably reads the stored authorization per account and copes with this, but if it relies on shared state without protection, that has to be settled there and not by restoring a global lock here.

A test should hold the load for account 101 on a signal and assert that a lookup of a cached 202 and a reset of 202 both finish before the signal is given. A second one should start two lookups of an uncached 101 together and assert one load and the same returned instance. A third should reset 101 during its load and assert that the next lookup loads again. Finally, a load that fails once and then succeeds should throw on the first call and return headers on the second. The callers need no change, since the public signatures stay the same.

@@ -2,9 +2,11 @@
  * Keeps one cached set of QH360 request headers per account ID in a static dictionary.
  * GetAuthHeaderQH360 returns the cached entry, or builds it from the account's stored
  * authorization. UpdateAuthHeader refreshes the tokens through a dialog and overwrites the entry,
- * and ReSetAccount drops the entry so the next GetAuthHeaderQH360 rebuilds it. Every read and
- * write of the cache happens under a lock on the dictionary itself, and GetAccountLock hands out
- * one lock object per account.
+ * and ReSetAccount clears the entry so the next GetAuthHeaderQH360 rebuilds it. Each account has
+ * its own slot in the dictionary: the lock on the dictionary covers only finding or adding a slot,
+ * and the lock on a slot covers building, storing and clearing the headers of that one account, so
+ * accounts do not wait for each other. GetAccountLock hands out one further lock object per
+ * account for callers; the cache itself does not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
     {
 
         /// <summary>
-        /// Cache of built headers by account ID, guarded by locking on this dictionary.
-        /// </summary>
-        private static Dictionary<long, PostHeaders> MyAccountAuth = new Dictionary<long, PostHeaders>();
+        /// Cache slots by account ID. Locking on this dictionary guards only the slot lookup;
+        /// the headers inside a slot are guarded by locking on that slot. The dictionary lock is
+        /// always released before a slot is locked.
+        /// </summary>
+        private static Dictionary<long, AuthSlot> MyAccountAuth = new Dictionary<long, AuthSlot>();
         public static Dictionary<long, string> LockAccount = new Dictionary<long, string>();
 
         /// <summary>
@@ -36,13 +40,15 @@
         {
             try
             {
-                // The lookup and the build share one lock, so when two threads miss the same
-                // account the headers are built once and the second thread gets the cached entry.
-                lock (MyAccountAuth)
-                {
-                    if (MyAccountAuth.ContainsKey(AccountID))
-                    {
-                        return MyAccountAuth[AccountID];
+                // Only this account's slot is locked during the build, so a slow build holds up no
+                // other account. When two threads miss the same account the headers are still
+                // built once: the second thread waits on the slot and gets the stored headers.
+                AuthSlot slot = GetSlot(AccountID, true);
+                lock (slot)
+                {
+                    if (slot.Headers != null)
+                    {
+                        return slot.Headers;
                     }
                     MyAuthHeader myheader = AppGlobal.GetAuthHeaderQH360(AccountID);
                     if (myheader==null)
@@ -51,19 +57,40 @@
                     }
                     //增加应用ID号
                     myheader.appId = AppData.TokenConfig.AppId;
-                    MyAccountAuth[AccountID] = myheader.ToPostHeaders();
-                    // An empty access token is replaced by a new GUID before the entry is
-                    // returned, so headers built on this path never carry an empty token.
-                    if (string.IsNullOrEmpty(MyAccountAuth[AccountID].accessToken))
-                    {
-                        MyAccountAuth[AccountID].accessToken = Elrotix.Common.MyTools.NewGuid();
-                    }
-                    return MyAccountAuth[AccountID];
+                    PostHeaders headers = myheader.ToPostHeaders();
+                    // An empty access token is replaced by a new GUID before the headers are
+                    // stored, so headers built on this path never carry an empty token.
+                    if (string.IsNullOrEmpty(headers.accessToken))
+                    {
+                        headers.accessToken = Elrotix.Common.MyTools.NewGuid();
+                    }
+                    slot.Headers = headers;
+                    return headers;
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获取账户对应的缓存槽位
+        /// </summary>
+        /// <param name="AccountID"></param>
+        /// <param name="create">true：不存在时新建槽位；false：不存在时返回null</param>
+        /// <returns></returns>
+        private static AuthSlot GetSlot(long AccountID, bool create)
+        {
+            lock (MyAccountAuth)
+            {
+                AuthSlot slot;
+                if (!MyAccountAuth.TryGetValue(AccountID, out slot) && create)
+                {
+                    slot = new AuthSlot();
+                    MyAccountAuth[AccountID] = slot;
+                }
+                return slot;
             }
         }
 
@@ -109,11 +136,15 @@
                 myheader.apiKey = AppData.TokenConfig.AppKey;
                 myheader.sessionToken = o_User.SessionToken;
                 myheader.appId = AppData.TokenConfig.AppId;
-                lock (MyAccountAuth)
-                {
-                    MyAccountAuth[AccountID] = myheader.ToPostHeaders();
-                    return MyAccountAuth[AccountID];
-                }
+                PostHeaders headers = myheader.ToPostHeaders();
+                // The slot is locked only to store the result, never while the dialog is open, so
+                // lookups of this account are not held up by a waiting user.
+                AuthSlot slot = GetSlot(AccountID, true);
+                lock (slot)
+                {
+                    slot.Headers = headers;
+                }
+                return headers;
             }
             catch (Exception ex)
             {
@@ -127,13 +158,30 @@
         /// <param name="AccountID"></param>
         public static void ReSetAccount(long AccountID)
         {
-            lock (MyAccountAuth)
-            {
-                if (MyAccountAuth.ContainsKey(AccountID))
-                {
-                    MyAccountAuth.Remove(AccountID);
-                }
-            }
+            AuthSlot slot = GetSlot(AccountID, false);
+            if (slot == null)
+            {
+                // No slot means no build of this account has started, so nothing can be stale.
+                return;
+            }
+            // Waits for a running build of this account and then clears its result. The slot stays
+            // in the dictionary: removing it would let a second build of the same account start
+            // beside a thread that still uses the old slot.
+            lock (slot)
+            {
+                slot.Headers = null;
+            }
+        }
+
+        /// <summary>
+        /// 单个账户的缓存槽位，读写Headers时需锁定槽位对象本身
+        /// </summary>
+        private sealed class AuthSlot
+        {
+            /// <summary>
+            /// Headers built for the account, or null when the next lookup has to build them.
+            /// </summary>
+            public PostHeaders Headers;
         }
 
         /// <summary>
@@ -149,6 +197,8 @@
                 {
                     // The string is created once per account and stored, so later calls return
                     // that same instance and callers locking on it are serialized per account.
+                    // The header cache locks its own slots instead, so a caller that holds this
+                    // object for long does not block ReSetAccount.
                     LockAccount[AccountID] = "AccountLock" + AccountID;
                 }
                 return LockAccount[AccountID];
